Loading the asset version can report an external copy as active when no usable one exists. With a built-in version of 0.0.0 and no external file, External comes out true and the built-in package mask is lost. A built-in version whose number is out of range likewise gives way to a missing external file and turns into 0.0.0. The external copy should be chosen only when its file was read and holds a valid version; otherwise the built-in version and its package mask should stay. Genuine ties still go to the external copy, and version-to-number conversion keeps its results.

Load ends by picking between two copies of the version file, and it picks on packed numbers alone: external becomes true whenever builtinNumber is less than or equal to externalNumber. That is a sound rule when both numbers come from real versions. The trouble is that by the time the comparison runs, nothing records whether the external copy was real.

Three quite different situations all arrive there as the number 0. The catch block answers any exception, including a missing file, with the version "0.0.0" and package 0. If parsing returns false without throwing, externalVersion stays empty and ToNumber turns that into 0. And a field that is not a ushort makes ToNumber return 0 after a warning. A true "0.0.0" is also 0, so the comparison cannot tell absence or damage from a legitimate low version.

Take a built-in file holding "0.0.0" with a package mask of 3, and no external file. Today both numbers are 0, 0 <= 0 holds, and the external side wins. Version reads "0.0.0", which looks harmless, but PackageMask is 0 instead of 3 and External is true although there is nothing external. Under the new rule the external copy is unusable, so Version stays "0.0.0", PackageMask is 3 and External is false.

The second case is a built-in version that parses as text but does not pack, say "1.70000.3". ToNumber gives 0 for it, since 70000 does not fit a ushort. With no external file the result today is the invented "0.0.0", package 0 and External true. With the new rule the built-in text and its own mask survive and External is false. I am assuming that the parser accepts such text without a range check, which is probably so because the range check sits in the packing step.

The third case is a built-in "0.0.0" beside an external file that fails to parse. Today externalVersion is the empty string, it ties at 0, and Version ends up empty after a load that reported no failure. Afterwards it is "0.0.0" from the built-in copy. An empty Version is a poor thing to hand to the rest of the program, because it otherwise means that nothing has been loaded yet.

These flags matter beyond this class. The bundle loader and updater both branch on External, and both test PackageMask bit by bit to decide whether a packaged bundle applies. A false External probably sends the loader looking in the external location first, and a zeroed mask makes every bundle with a non-zero package index look excluded. So the wrong choice is more than cosmetic.

The smallest conceivable remedy is to change the comparison to a strict less-than, so that 0 against 0 keeps the built-in copy. I reject that because it also reverses the tie for two real copies with equal versions, and the present code deliberately gives those to the external one. An external file at "1.2.3" next to a built-in "1.2.3" must still be reported as external, possibly with a mask that differs from the shipped one.

Setting a single boolean at the end of the try block is the next idea. It handles the missing file, but it needs the parse result and the packing result folded in as well, and ToNumber gives no way to learn the latter. I prefer to keep the facts about a copy together. A small private struct, VersionCopy, holds the version text, the mask, the packed number and two flags: Parsed, meaning that the content had the expected fields, and Usable, meaning that the version also packs. Both sides are then built by the same ReadCopy helper, and Load only has to compare them.

The two flags are separate for a reason. Load treats a built-in file that does not parse as a failure and yields CoroutineState.Failed, and that has to stay as it is. A built-in version that parses but does not pack is not a failure today, and I do not want to turn it into one, because a good external copy can still take over. So the failure test looks at Parsed, while the choice looks at Usable.

The choice itself becomes externalCopy.Usable together with the same less-or-equal comparison. No extra term is needed for an unusable built-in copy: its Number is 0, so any usable external copy satisfies the comparison and wins, as it does now. For ordinary input nothing moves. Built-in "1.2.3" against external "1.3.0" still selects external, and built-in "2.0.0" against external "1.9.9" still selects built-in.

Packing has to say whether it worked, but ToNumber is public and the updater calls it on remote versions, so its signature and results have to hold. I move its body into a private TryPack that returns a bool and hands the number out, and ToNumber becomes a thin wrapper that ignores the bool. TryPack sets the number to 0 first and only assigns the packed value on success, so null, empty and out-of-range input still give 0 from ToNumber. The warning text stays where it is on the failing path, and "1.2" still gives 65538.

Reading the external file moves into ReadExternalCopy, which keeps the broad catch. A missing external file is the normal state of a fresh install, so it should stay silent and not become an error. It returns a default VersionCopy, whose Usable is false, instead of pretending that a "0.0.0" was found. Having the try block in its own method also leaves the coroutine with only the sequence of steps. One small side effect is that a built-in version that does not pack is now warned about before the external file is read, not after.

There is a wrinkle around the failure yields. If whatever drives the coroutine keeps stepping after CoroutineState.Failed, execution carries on into the selection, as it does now. The driver probably stops there, and I leave that contract alone. Should it continue after a parse failure with no external file, the object now reports External as false rather than claiming an invented external "0.0.0", which is the more honest of the two.

The comments need care, since the header and the one above the comparison describe the old tie rule, including the 0 <= 0 example. Tests should pin the missing file with a built-in "0.0.0" and mask 3, a malformed external file beside "0.0.0", an unpackable built-in version with and without a good external copy, and a genuine tie at "1.2.3" that still goes external. Any existing test that expects External to be true with no external file has to be checked, because that expectation is exactly what changes. ToNumber on null, an empty string, "70000.1.1" and "1.2" guards the wrapper.

@@ -1,6 +1,7 @@
 /*
  * Chooses which asset version is active by reading a built-in version file and an external copy,
- * then keeping whichever packs to the larger number. The external copy also wins ties. Version
+ * then keeping whichever packs to the larger number. The external copy also wins ties, but it only
+ * takes part when its file was read, parsed and packed; otherwise the built-in copy stays. Version
  * content is dot- or newline-separated: three fields give major.minor.patch, and an optional
  * fourth gives the package mask. ToNumber packs up to three fields into 16-bit slots of a ulong
  * for the comparison. Load must run as a coroutine because it waits on a WWW request. Change can
@@ -33,6 +34,32 @@
         private bool external = false;
 
         /// <summary>
+        /// One copy of the version file. The default value stands for a copy that could not be
+        /// read.
+        /// </summary>
+        private struct VersionCopy
+        {
+            public string Version;
+
+            public int PackageMask;
+
+            /// <summary>
+            /// The packed version, or 0 when the copy is not usable.
+            /// </summary>
+            public ulong Number;
+
+            /// <summary>
+            /// Whether the content had the expected fields, even if the version does not pack.
+            /// </summary>
+            public bool Parsed;
+
+            /// <summary>
+            /// Whether the version also packs, so that Number is a real version number.
+            /// </summary>
+            public bool Usable;
+        }
+
+        /// <summary>
         /// Gets the version.
         /// </summary>
         public string Version { get { return version; } }
@@ -42,11 +69,13 @@
         /// <summary>
         /// <!--If is external version-->
         /// 判定是否是外部
+        /// After Load, this is true only when the external file was read and holds a valid version.
         /// </summary>
         public bool External { get { return external; } }
 
         /// <summary>
-        /// Load
+        /// Loads both copies of the version file and keeps one of them. The built-in copy is
+        /// required, while the external one is optional.
         /// </summary>
         public IEnumerator Load(string versionPath)
         {
@@ -70,38 +99,42 @@
                 // CoroutineState.Failed.
                 yield return CoroutineState.Failed;
             }
-            int builtinPackage = 0;
-            string builtinVersion = string.Empty;
-            if (!ParseVersionContent(builtInVerContent, out builtinVersion, out builtinPackage))
+            // Only content that does not parse is a failure here. A version that parses but does
+            // not pack can still be replaced by a usable external copy.
+            VersionCopy builtinCopy = ReadCopy(builtInVerContent);
+            if (!builtinCopy.Parsed)
             {
                 Log.ErrorFormat("Failed to parse version file: {0}", builtInVerUrl);
                 yield return CoroutineState.Failed;
             }
-            int externalPackage = 0;
-            string externalVersion = string.Empty;
-            // Any exception while reading or parsing the external file, such as a missing file,
-            // falls back to version "0.0.0" with package 0. If parsing returns false without
-            // throwing, externalVersion stays empty, and ToNumber turns that into 0.
+            VersionCopy externalCopy = ReadExternalCopy(versionPath);
+            // Ties go to the external copy, but a missing or malformed one never wins. A built-in
+            // copy that does not pack has number 0, so any usable external copy replaces it.
+            external = externalCopy.Usable && builtinCopy.Number <= externalCopy.Number;
+            VersionCopy chosen = external ? externalCopy : builtinCopy;
+            version = chosen.Version;
+            packageMask = chosen.PackageMask;
+        }
+
+        /// <summary>
+        /// Reads the external copy from disk. The result is not usable when the file is missing
+        /// or its content is malformed.
+        /// </summary>
+        private static VersionCopy ReadExternalCopy(string versionPath)
+        {
+            // Having no external file is normal, so an exception is not logged.
             try
             {
                 string externalVerPath = IOHelper.ExternalPath(versionPath);
                 string externalVerContent = IOHelper.ReadAllText(externalVerPath);
                 externalVerContent = StringHelper.TrimBom(externalVerContent, Encoding.UTF8);
                 externalVerContent = StringHelper.AdjustWrap(externalVerContent);
-                ParseVersionContent(externalVerContent, out externalVersion, out externalPackage);
+                return ReadCopy(externalVerContent);
             }
             catch (Exception)
             {
-                externalVersion = "0.0.0";
-                externalPackage = 0;
-            }
-            ulong builtinNumber = ToNumber(builtinVersion);
-            ulong externalNumber = ToNumber(externalVersion);
-            // Ties go to the external copy. For example, built-in "0.0.0" with no external file
-            // gives 0 <= 0, so external becomes true.
-            external = (builtinNumber <= externalNumber);
-            version = external ? externalVersion : builtinVersion;
-            packageMask = external ? externalPackage : builtinPackage;
+                return new VersionCopy();
+            }
         }
 
         /// <summary>
@@ -115,12 +148,24 @@
         }
 
         /// <summary>
-        /// Convert to number.
+        /// Convert to number. The result is 0 both for a zero version and for one that does not
+        /// pack.
         /// </summary>
         public static ulong ToNumber(string version)
         {
-            // Null or empty input packs to 0.
-            if (version == null || version == string.Empty) return 0UL;
+            ulong number;
+            TryPack(version, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Packs a version into a number. Returns false, with number set to 0, when it cannot.
+        /// </summary>
+        private static bool TryPack(string version, out ulong number)
+        {
+            number = 0UL;
+            // Null or empty input is not a version.
+            if (version == null || version == string.Empty) return false;
             string[] parts = version.Split(new char[] { '.', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // At most three fields are used, so a fourth package field is ignored.
             int length = Mathf.Min(parts.Length, 3);
@@ -134,13 +179,14 @@
                 if (p != "0" && !ushort.TryParse(p, out t))
                 {
                     Log.Warning("The version number parsing failed: " + version);
-                    return 0UL;
+                    return false;
                 }
                 // "1.2.3" packs to (1<<32)|(2<<16)|3 = 4295098371. Fields are right-aligned by
                 // count, so "1.2" packs to 65538, the same as "0.1.2".
                 v |= ((ulong)t) << ((length - i - 1) * 16);
             }
-            return v;
+            number = v;
+            return true;
         }
 
         /// <summary>
@@ -154,6 +200,17 @@
             string ver;
             ParseVersionContent(content, out ver, out pIndex);
             return ver;
+        }
+
+        /// <summary>
+        /// Parses content into a copy and records whether it can take part in the choice.
+        /// </summary>
+        private static VersionCopy ReadCopy(string content)
+        {
+            VersionCopy copy = new VersionCopy();
+            copy.Parsed = ParseVersionContent(content, out copy.Version, out copy.PackageMask);
+            copy.Usable = copy.Parsed && TryPack(copy.Version, out copy.Number);
+            return copy;
         }
 
         /// <summary>
